The configuration dialog works on a copy of the configuration taken when it opens, and OK applies that copy as a whole. If the configuration is opened from a file, reset, switched between saved and not saved on exit, or edited in a second configuration dialog in the meantime, pressing OK in the first dialog silently undoes that other change. While the configuration dialog is up, the commands that change the configuration should have no effect, and a second dialog should not appear. They must work again once the dialog is gone, however it ended.

The weakness is in showConfigDialog. It reads the current configuration from configM into fConf, hands it to ConfigDialog.tryShow, and, when a result comes back, passes res.getConf() to fileOperations.editConfigFile. Between the read and that last call lies the whole time the user spends in the dialog. Nothing in the method notices whether the configuration has moved on since, so the result is always built on the state at opening and always wins.

The other commands are free to run in that interval. The open, reset and save-on-exit procedures each go straight to doOpenConfigProc, doResetConfigProc or configToggleMode, and the show procedure starts another dialog without asking whether one is up. Menu actions take these procedures directly from the manager, so the manager is the one point all of them pass through. The dialog is probably modal and the main menu probably blocked most of the time, but a command already queued, or one arriving through another route while the dialog pumps events, would still get in. I don't want correctness to depend on how the dialog blocks its parent.

Take a configuration A. The user opens the dialog, so fConf is A. A reset then arrives and the current configuration becomes the default D. The user presses OK with one font changed, and res.getConf() is A with that font. Under the present lines editConfigFile receives it and D is gone without a word. With the new lines the reset finds dialogOpen true and does nothing, the current configuration is still A when OK is pressed, and the result is what the user saw in the dialog. The same goes for two dialogs: today both start from A and the one confirmed last discards the other's settings, whereas now the second request returns before it reads anything.

I considered comparing configM.get() with fConf after the dialog returns and refusing the result if they differ. That relies on the model handing back the same object as long as nothing has changed, which I would have to check, and it throws away the user's work at the worst moment. Merging the two configurations is far more than this manager should know about. Postponing the blocked command until the dialog closes is no better, because a reset carried out right after OK would wipe out the settings just confirmed. Ignoring the command at the time is the simplest rule that loses nothing already entered.

A plain boolean field is enough. Menu commands and the dialog probably all run on the user interface thread, so the danger is one command running inside another and not two running in parallel, and no lock is needed. The flag goes up just before tryShow and comes down in a finally block, so OK, Cancel and an exception from either the dialog or editConfigFile all release it. Without the finally, one failure would leave the configuration commands dead until restart. Exceptions still reach the caller as before.

I keep the editConfigFile call inside the guarded stretch. Writing the file may itself put up a message, and a reset slipping in there would meet a half-finished edit. The flag therefore means that the dialog command is still under way, up to and including the application of its result, and the comment on the field says so.

Saving stays available. Going by its name it writes the current configuration and does not replace it, so it takes nothing away from the dialog's result. The save-on-exit toggle does belong with the blocked commands, since the mode is probably carried in the configuration object the dialog copies. If the menu item shows a check mark, it should follow the model and not the click, and that still has to be checked.

A test should run each of the three blocked commands from within a stand-in dialog and see that neither the file operations nor configToggleMode is reached. It should also ask for the dialog again from inside and see only one. Then it should finish the dialog with OK, with Cancel and with an exception, and verify each time that reset works afterwards.

@@ -38,6 +38,13 @@
 		private readonly SystemSettingsRetrieverIntf sysRetr;
 		private readonly genrap.logic.intf.FontMS fms;
 
+		/// <summary>
+		/// True while the configuration dialog is shown and its result is applied. The dialog works
+		/// on a copy, so a configuration changed behind its back would be overwritten by OK; the
+		/// commands that change the configuration do nothing during that time.
+		/// </summary>
+		private bool dialogOpen;
+
 		public ConfigMgr(ParentComp pc, CompsFactory cFactory, BrireRelmpsFactory gFactory, FileOperations fileOperations, Model configM, genrap.logic.intf.appliers.ConfigCmd.MMIntf configMM, Model ufsM, Dictionary dictionary, genrap.lang.Dictionary langDict, bool userMode, bool repository, ProcDispatcher uiThread, SystemSettingsRetrieverIntf sysRetr, genrap.logic.intf.FontMS fms)
 		{
 			this.pc = pc;
@@ -64,16 +71,29 @@
 		/// <summary>
 		/// The dialog edits a copy of the current configuration; OK applies it (and writes the
 		/// file when asked to), Cancel changes nothing. The property list offered is the one of
-		/// the open semantic layer.
+		/// the open semantic layer. Only one dialog is shown at a time: a request made while one
+		/// is open is ignored.
 		/// </summary>
 		private void showConfigDialog()
 		{
+			if (dialogOpen)
+			{
+				return;
+			}
 			genrap.config.FullConfig fConf = (genrap.config.FullConfig)configM.get();
 			genrap.ufn.intf.types.UFSchema ufs = (genrap.ufn.intf.types.UFSchema)ufsM.get();
-			genrap.config.SaveConfigStruct res = ConfigDialog.tryShow(fConf, pc, cFactory, gFactory, dictionary, userMode, langDict, ufs.getProperties(), repository, uiThread, sysRetr, fms);
-			if (res != null)
+			dialogOpen = true;
+			try
 			{
-				fileOperations.editConfigFile(res.getConf(), res.getSave());
+				genrap.config.SaveConfigStruct res = ConfigDialog.tryShow(fConf, pc, cFactory, gFactory, dictionary, userMode, langDict, ufs.getProperties(), repository, uiThread, sysRetr, fms);
+				if (res != null)
+				{
+					fileOperations.editConfigFile(res.getConf(), res.getSave());
+				}
+			}
+			finally
+			{
+				dialogOpen = false;
 			}
 		}
 
@@ -88,7 +108,10 @@
 
 			public virtual void run()
 			{
-				mgr.fileOperations.doOpenConfigProc();
+				if (!mgr.dialogOpen)
+				{
+					mgr.fileOperations.doOpenConfigProc();
+				}
 			}
 		}
 
@@ -118,7 +141,10 @@
 
 			public virtual void run()
 			{
-				mgr.fileOperations.doResetConfigProc();
+				if (!mgr.dialogOpen)
+				{
+					mgr.fileOperations.doResetConfigProc();
+				}
 			}
 		}
 
@@ -151,7 +177,10 @@
 
 			public virtual void run()
 			{
-				mgr.configMM.configToggleMode();
+				if (!mgr.dialogOpen)
+				{
+					mgr.configMM.configToggleMode();
+				}
 			}
 		}
 	}
